The mini player fails silently. A malformed page message, an exception from a Command handler, a failed post to the page, a failed load of mini.html, a crashed WebView2 renderer and a rejected DWM styling call all vanish today without a trace. When the mini window shows stale state or ignores clicks, nothing says why. Each of these failures should leave a short diagnostic line saying which step failed and why. The window must behave exactly as it does now: nothing new is thrown, no command changes, and readiness and replay keep their current rules.

Almost every way this window can fail ends in an empty `catch { }` or an ignored return value. The WebMessageReceived handler wraps parsing, the drag branch and the Command invocation in one try with an empty catch. Push, PushAccent and OnVisibleChanged each wrap PostWebMessageAsJson the same way. OnHandleCreated calls DwmSetWindowAttribute three times and discards the HRESULT each time. NavigationCompleted takes `(_, _)` and never looks at whether the navigation succeeded. Each choice is defensible, because a mini player should not crash the app. Together they mean that a broken mini window gives nobody any information.

The biggest gap is the message handler. Its own comment says that a message without a cmd property "throws and is dropped by the catch". Take the page posting `{"volume":5}`. GetProperty("cmd") throws a KeyNotFoundException and nothing is recorded. The same catch also swallows any exception thrown by a subscriber to Command, which is MainForm's OnMiniCommand. So a bug in the owner's command handling looks exactly like a page that never sent anything. I want to tell these two cases apart without changing which exceptions are caught.

I will hoist two locals, `raw` and `cmd`, above the try. If `cmd` is still null in the catch, the failure happened while reading or parsing the message. The log line then includes a snippet of the raw text, capped at 200 characters so a large payload does not flood the output. If `cmd` is set, parsing succeeded and the failure came from the drag branch or the Command invocation. That line names the command instead. For `{"volume":5}` the new output is "[MiniForm] Dropped page message {"volume":5}: KeyNotFoundException: " followed by the exception's message. A handler that throws on `{"cmd":"next"}` produces "Command 'next' failed: ..." with its exception type. If TryGetWebMessageAsString itself throws because the page posted a non-string, `raw` stays null and the snippet reads "(not a string)". The catch still swallows everything it swallowed before, so the owner sees no behavioural difference. I will update the comment so it says the message is logged and then dropped.

For output I will use System.Diagnostics.Trace.WriteLine behind a small static `Log` helper that prefixes "[MiniForm]". Trace is on in release builds of SDK-style projects, and its default listener writes to the debugger output stream, which an external viewer can capture without a debugger attached. Debug.WriteLine would be compiled out of release builds, and the release builds are where this information is needed. A file logger would add a setting and a path that nothing else in the file rests on. A second overload takes a step name and an exception and formats both as "step: Type: message". That keeps the three post catch sites to one line each and keeps the format uniform. I log the type name and the message but not the full stack trace. These are expected, recoverable failures, and one line each is the right weight.

The three post sites get the same treatment. Each `catch { }` becomes `catch (Exception ex) { Log("Push", ex); }`, or the matching name "PushAccent" or "OnVisibleChanged replay". The usual cause is probably an ObjectDisposedException or an InvalidOperationException from the WebView2 core after the window closes or the browser process dies. Push is called for every state change, so it is the noisiest. But it only reaches the post after the `_ready` and `Visible` checks, so a failure there really does mean a live, visible window could not be updated. That is worth a line each time.

NavigationCompleted changes its signature from `(_, _)` to `(_, e)` so it can read IsSuccess and WebErrorStatus. When the navigation fails it logs "mini.html navigation failed:" followed by the status. It still sets `_ready = true` and replays exactly as before. Changing readiness on failure would be a behavioural change that this task does not ask for, and I note that in a comment so nobody later takes the log line for a guard.

I also subscribe to ProcessFailed and log its ProcessFailedKind. If the renderer dies, posts start throwing and the page goes blank. The Push log then shows a stream of failures but not their cause, and this one line supplies the cause. The subscription only logs. It does not try to recover or reload, because recovery would be a feature, not a diagnostic.

InitAsync runs from `Load += async (_, _) => await InitAsync();`. An exception there, for instance from EnsureCoreWebView2Async, propagates out of an async void lambda and goes to the WinForms synchronization context. I do not want to swallow that, because it would turn a visible failure into a silent one. So I wrap the await in a try that logs "WebView2 initialisation failed" and then uses a bare `throw;`. The exception surfaces exactly as it does today, with its original stack, and a line precedes it.

In OnHandleCreated, the three DwmSetWindowAttribute calls move into a small instance helper. It takes the attribute number, the value and a short description, keeps the literal 4 as the byte size, and logs when the HRESULT is non-zero. Attributes 33 and 34 are probably rejected on Windows builds older than 11, likely with E_INVALIDARG, 0x80070057. The styling then falls back quietly, as it does today, but now there is a line such as "DwmSetWindowAttribute 33 (DWMWCP_ROUND corner preference) returned 0x80070057". The values passed stay the same: 2, 1 and -2 for attributes 33, 20 and 34, in the same order. The helper runs on every handle creation, like the code it replaces, and I will keep the existing comment that says so.

Another approach would be to raise failures as an event and let MainForm decide what to do with them. That would widen the public surface of the class and push a logging concern onto its only owner, which has no logging of its own here. A private static helper keeps everything inside the file. The Command event, Push and PushAccent keep their signatures, so `_mini.Command += OnMiniCommand`, `_mini?.Push(...)` and `_mini?.PushAccent(hex)` compile and behave as they do now. The test that reads the `_mini` field through reflection is unaffected because no field changes.

Only one new import is needed, System.Diagnostics, for Trace. Everything else uses types already in use. CoreWebView2's event args expose IsSuccess, WebErrorStatus and ProcessFailedKind, and the range operator used for the snippet is plain C#.

One edge case is log volume. A page stuck posting a malformed message in a loop would write a line per message. I accept that: it is a diagnostic stream, it does not grow in memory, and the repetition is itself the signal. Another edge case is the drag branch. If ReleaseCapture or SendMessage ever threw, the line would read "Command 'drag' failed", which is accurate enough.

A test should pin down that these failures stay non-throwing and that lines appear. The test would attach a listener to Trace.Listeners and raise messages through the same path the page uses. A payload without cmd should produce one "Dropped page message" line and no Command invocation. A Command subscriber that throws should produce "Command '<cmd>' failed" and must not propagate. Push on a ready, visible form whose core has been disposed should log a "Push" line instead of throwing.

@@ -6,6 +6,7 @@
  * messages are JSON with a cmd property: drag moves the window, and every other cmd is raised
  * through Command.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -53,7 +54,17 @@
         // working area that is (1516, 904).
         Location = Screen.AllScreens.Any(s => s.WorkingArea.Contains(new Rectangle(loc, Size))) ? loc : def;
         Controls.Add(_web);
-        Load += async (_, _) => await InitAsync();
+        Load += async (_, _) =>
+        {
+            try { await InitAsync(); }
+            catch (Exception ex)
+            {
+                // Logged before rethrowing so a failed WebView2 start leaves a trace; the exception
+                // still surfaces exactly as before.
+                Log("WebView2 initialisation failed", ex);
+                throw;
+            }
+        };
     }
 
     private async Task InitAsync()
@@ -66,10 +77,13 @@
         core.Settings.IsStatusBarEnabled = false;
         core.WebMessageReceived += (_, e) =>
         {
+            string? raw = null;
+            string? cmd = null;
             try
             {
-                using var doc = JsonDocument.Parse(e.TryGetWebMessageAsString());
-                var cmd = doc.RootElement.GetProperty("cmd").GetString() ?? "";
+                raw = e.TryGetWebMessageAsString();
+                using var doc = JsonDocument.Parse(raw);
+                cmd = doc.RootElement.GetProperty("cmd").GetString() ?? "";
                 if (cmd == "drag")
                 {
                     // ReleaseCapture + WM_NCLBUTTONDOWN/HTCAPTION hands the
@@ -79,13 +93,23 @@
                     return;
                 }
                 // Clone is needed because doc is disposed when the handler returns. A message
-                // without a cmd property throws and is dropped by the catch.
+                // without a cmd property throws and is logged and dropped by the catch.
                 Command?.Invoke(cmd, doc.RootElement.Clone());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // cmd is still null when reading or parsing failed; otherwise the drag branch or a
+                // Command handler threw.
+                Log(cmd is null
+                    ? $"Dropped page message {Snippet(raw)}: {ex.GetType().Name}: {ex.Message}"
+                    : $"Command '{cmd}' failed: {ex.GetType().Name}: {ex.Message}");
+            }
         };
-        core.NavigationCompleted += (_, _) =>
+        core.ProcessFailed += (_, e) => Log($"WebView2 process failed: {e.ProcessFailedKind}");
+        core.NavigationCompleted += (_, e) =>
         {
+            // A failed navigation is only recorded; _ready is still set and the cache replayed.
+            if (!e.IsSuccess) Log($"mini.html navigation failed: {e.WebErrorStatus}");
             _ready = true;
             // Replay the last pushed state so a hidden-then-shown mini is current.
             if (_pending is not null) core.PostWebMessageAsJson(_pending);
@@ -98,14 +122,19 @@
     {
         _pending = json;
         if (!_ready || !Visible) return;   // don't spin up a hidden renderer; OnVisibleChanged replays
-        try { _web.CoreWebView2.PostWebMessageAsJson(json); } catch { }
+        try { _web.CoreWebView2.PostWebMessageAsJson(json); }
+        catch (Exception ex) { Log("Push", ex); }
     }
 
     public void PushAccent(string hex)
     {
         // Stored as {"accent": hex} and, unlike Push, sent even while the window is hidden.
         _accent = JsonSerializer.Serialize(new { accent = hex });
-        if (_ready) { try { _web.CoreWebView2.PostWebMessageAsJson(_accent); } catch { } }
+        if (_ready)
+        {
+            try { _web.CoreWebView2.PostWebMessageAsJson(_accent); }
+            catch (Exception ex) { Log("PushAccent", ex); }
+        }
     }
 
     protected override void OnVisibleChanged(EventArgs e)
@@ -119,21 +148,37 @@
             if (_pending is not null) _web.CoreWebView2.PostWebMessageAsJson(_pending);
             if (_accent is not null) _web.CoreWebView2.PostWebMessageAsJson(_accent);
         }
-        catch { }
+        catch (Exception ex) { Log("OnVisibleChanged replay", ex); }
     }
 
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
-        int round = 2;   // DWMWCP_ROUND
-        // Runs on every handle creation, so a recreated handle gets the same styling; 4 is the
-        // byte size of the int value.
-        DwmSetWindowAttribute(Handle, 33, ref round, 4);
+        // Runs on every handle creation, so a recreated handle gets the same styling.
+        SetWindowAttribute(33, 2, "DWMWCP_ROUND corner preference");
         // Dark mode for the window frame.
-        int dark = 1; DwmSetWindowAttribute(Handle, 20, ref dark, 4);
+        SetWindowAttribute(20, 1, "dark mode");
         // No border colour around the window (DWMWA_COLOR_NONE).
-        int none = -2; DwmSetWindowAttribute(Handle, 34, ref none, 4);
+        SetWindowAttribute(34, -2, "border colour");
     }
+
+    private void SetWindowAttribute(int attr, int value, string what)
+    {
+        // 4 is the byte size of the int value. A non-zero HRESULT usually means this Windows build
+        // does not know the attribute; the styling just falls back, but the failure is recorded.
+        int hr = DwmSetWindowAttribute(Handle, attr, ref value, 4);
+        if (hr != 0) Log($"DwmSetWindowAttribute {attr} ({what}) returned 0x{hr:X8}");
+    }
+
+    private static void Log(string message) => Trace.WriteLine($"[MiniForm] {message}");
+
+    private static void Log(string what, Exception ex) => Log($"{what}: {ex.GetType().Name}: {ex.Message}");
+
+    /// <summary>
+    /// Shortens a page message for the log; null means the message was not a string.
+    /// </summary>
+    private static string Snippet(string? s) =>
+        s is null ? "(not a string)" : s.Length <= 200 ? s : s[..200] + "…";
 
     [DllImport("user32.dll")] private static extern bool ReleaseCapture();
     [DllImport("user32.dll")] private static extern nint SendMessage(nint hWnd, int msg, int wParam, int lParam);
